The account tests mostly cover the paths where everything works. Several edge cases are never checked:
- A login the server refuses leaves no stored code behind, and WeChat can still log in afterwards.
- A stored code the server no longer knows leaves a plain guest at start.
- A start after logout does not log back in.
- The automatic login at start asks for the user's info only once.
- Pressing withdraw again while a request is under review sends no second cash request.

These cases decide whether a player gets stuck on a dead account or gets paid twice, so the tests should pin each one down.

Each test in this class goes through the game's own windows and then runs frames with RunUntil until a condition holds or the time limit passes. The class checks the normal path of each feature carefully. The places where real players end up in trouble are the odd states around it, and those are barely touched. I want to sharpen the existing cases so they cover those states. No check gets loosened.

First, the refused login. ACodeTheServerRefusesShowsItsTip sets DK_WECHAT_CODE to "wx-unknown". It presses through LogIn and waits for the TipsWindow, then checks the tip text and that userInfo is null. It says nothing about what the refusal leaves behind. If the game wrote the refused code into PlayerPrefs under "usercode", or set PlayStutes.isOnline before the server answered, the test would still pass. Every later start would then try the dead code again. I will assert that "usercode" is absent and isOnline is false after the tip.

A player who sees "微信登录失败，请重试" is told to try again, so the retry must work. Inside the same try, I clear the variable and press LogIn again on the GameWindow. The first test already does this after a logout, with SetWindow still around, so the press sequence is known to work. I then expect userInfo to fill and the stored code to be "wx-code-1". The first test shows that is the code WeChat hands out when the variable is unset. The finally still clears the variable, so this is safe even if an assertion fails first.

Second, a stored code the server refuses. The first test's comment says a restart logs in from the stored usercode without any press. The invite test relies on this when it sets "usercode" before StartToLevelList. Nothing covers a stored code the server no longer accepts. I add a test that stores "wx-unknown" and starts. It expects RunUntil to time out, so it asserts false on userInfo filling within 2 seconds. It also checks that isOnline is false, the key is gone, and the settings window shows "游客". Dropping the code matters here for the same reason as above: otherwise every start repeats a login that cannot succeed.

I deliberately do not assert that a TipsWindow appears at start. The refused-press path shows one, but I don't know whether the automatic path does. Forcing that would decide a UI question the tests shouldn't decide. Pressing Set_Btn on the returned list works in the existing tests whatever else is open, so the guest name check is safe.

Third, the end of the first test. After the final logout it checks that userInfo is null, the key is gone and the flags are offline. It never starts again to confirm the game really stays a guest. If some other saved value still triggered the automatic login, that gap would hide it. I add one more StartToLevelList. Then I assert that userInfo stays null for a second, and that isOnline and the key stay absent. I use one second here, half the 2-second limits that the successful logins in this class use.

Fourth, the restart login in the same test. The test already counts "server: info " during a pressed login after logout and requires exactly one match. The restart right after it logs in automatically and is not counted. A duplicate info request there, for example one from the start path and one from the level list, would go unnoticed. I wrap that StartToLevelList, the RunUntil and a half-second Run in ConsoleDuring. Then I apply the same Assert.Single on the regex matches and reuse the log variable. The comment above it gets a sentence saying that this login is counted too.

Here is an example for the restart block. Suppose the start path asked for the user's info twice. Under the present lines, the test only waits for userInfo and passes. Under the new lines, the captured log holds two "server: info " lines, so Regex.Matches returns 2 and Assert.Single fails. With a single request, both versions pass, and the log check sees exactly one match.

Fifth, the withdraw in the invite test. It calls RedCash, runs half a second, reopens the window and waits for the review state. It presses Btn2WithDraw, then checks the "提现审核中" tip and that no Withdraw_EndWindow opened. The window may behave correctly while still sending a second hbcash request underneath. That is exactly the kind of duplicate payout the review state exists to prevent. Server.CashRequests is already inspected in the finally through its "action" key. So I can assert on it directly with xUnit's predicate overloads of DoesNotContain and Single.

Before RedCash, I assert there is no hbcash request. This line sits before the try, because if it fails nothing has been added that needs cleaning. Right after the try opens, I assert exactly one request. After the Btn2WithDraw press and the existing window checks, I run half a second so an asynchronous request would have time to arrive. Then I assert Single again. The existing RemoveAll in the finally still cleans up, unchanged.

As an example, take one RedCash call followed by a press in the review state that wrongly resends. Today the window checks pass. With the change, CashRequests holds two hbcash entries at the final check, so Assert.Single with the predicate fails. If the press correctly only shows the tip, the count stays at one and the test passes.

I have considered testing a cancel on the logout confirmation or a guest opening the invite window. I leave them out, because they depend on button names and behaviour that nothing in this class establishes. Everything I add uses only button names, keys, flags and texts the file already uses. That way, a failure points at the game and not at a guessed name.

@@ -59,9 +59,15 @@
         Assert.Single(Regex.Matches(log, "server: info "));
 
         // A restart logs in from the stored usercode without any press, so userInfo fills again
-        // before the logout below clears it.
-        StartToLevelList();
-        Assert.True(RunUntil(() => NetSys.Instance.userInfo != null, 2));
+        // before the logout below clears it. That login must also ask for the user's info only
+        // once, as the pressed one does.
+        log = ConsoleDuring(() =>
+        {
+            StartToLevelList();
+            Assert.True(RunUntil(() => NetSys.Instance.userInfo != null, 2));
+            Run(0.5f);
+        });
+        Assert.Single(Regex.Matches(log, "server: info "));
         UIManager.GetUI<GameWindow>().GetButton("Set_Btn").onClick.Invoke();
         UIManager.GetUI<SetWindow>().GetButton("Btn_Outline").onClick.Invoke();
         UIManager.GetUI<OutOnlineWindow>().GetButton("TrueBtn").onClick.Invoke();
@@ -69,6 +75,12 @@
         Assert.False(PlayerPrefs.HasKey("usercode"));
         Assert.True(PlayStutes.isOffLine && !PlayStutes.isOnline);
         Assert.Equal("游客", UIManager.GetUI<SetWindow>().GetText("Txt_Name").text);
+
+        // With the usercode forgotten, the next start stays a guest instead of logging back in.
+        StartToLevelList();
+        Assert.False(RunUntil(() => NetSys.Instance.userInfo != null, 1));
+        Assert.False(PlayStutes.isOnline);
+        Assert.False(PlayerPrefs.HasKey("usercode"));
     }
 
     [Fact]
@@ -83,8 +95,32 @@
             Assert.True(RunUntil(() => UIManager.GetUI<TipsWindow>() != null, 2));
             Assert.Equal("微信登录失败，请重试", UIManager.GetUI<TipsWindow>().GetTextProMesh("TipsTmp").text);
             Assert.Null(NetSys.Instance.userInfo);
+            // A refused code is neither stored nor counted as online, so the next start does not
+            // retry it.
+            Assert.False(PlayerPrefs.HasKey("usercode"));
+            Assert.False(PlayStutes.isOnline);
+
+            // Once WeChat hands out a code the server knows, the same buttons log in as usual.
+            Environment.SetEnvironmentVariable("DK_WECHAT_CODE", null);
+            LogIn(UIManager.GetUI<GameWindow>());
+            Assert.True(RunUntil(() => NetSys.Instance.userInfo != null, 2));
+            Assert.Equal("wx-code-1", PlayerPrefs.GetString("usercode"));
         }
         finally { Environment.SetEnvironmentVariable("DK_WECHAT_CODE", null); }
+    }
+
+    [Fact]
+    public void AStoredCodeTheServerRefusesLeavesAGuest()
+    {
+        // A usercode stored for an account the server does not know must not count as a login:
+        // the start stays offline, drops the code and shows the guest name.
+        PlayerPrefs.SetString("usercode", "wx-unknown");
+        var list = StartToLevelList();
+        Assert.False(RunUntil(() => NetSys.Instance.userInfo != null, 2));
+        Assert.False(PlayStutes.isOnline);
+        Assert.False(PlayerPrefs.HasKey("usercode"));
+        list.GetButton("Set_Btn").onClick.Invoke();
+        Assert.Equal("游客", UIManager.GetUI<SetWindow>().GetText("Txt_Name").text);
     }
 
     [Fact]
@@ -104,10 +140,13 @@
         Assert.True(RunUntil(() => UIManager.GetUI<Invite_TWindow>().GetGameObject("FriendContent").transform.childCount == 6, 2));
         Assert.Equal("125.00<size=60>元", UIManager.GetUI<Invite_TWindow>().GetTextProMesh("MoneyTxt").text);
 
+        // Nothing has asked for the cash yet, and one RedCash call sends exactly one request.
+        Assert.DoesNotContain(Server.CashRequests, r => r["action"] == "hbcash");
         NetSys.Instance.RedCash("pay@example.com", "小明", "13800000000");
         Run(0.5f);
         try
         {
+            Assert.Single(Server.CashRequests, r => r["action"] == "hbcash");
             UIManager.GetUI<Invite_TWindow>().CloseThisWindow();
             list.GetButton("Invite_Btn").onClick.Invoke();
             // The ?. covers frames before the window reopens; 3 seconds is 90 frames of 1/30.
@@ -115,6 +154,10 @@
             UIManager.GetUI<Invite_TWindow>().GetButton("Btn2WithDraw").onClick.Invoke();
             Assert.Equal("提现审核中", UIManager.GetUI<Invite_TWindow>().GetTextProMesh("TxtTips").text);
             Assert.Null(UIManager.GetUI<Withdraw_EndWindow>());
+            // The press while the first request is under review sends no second one; the half
+            // second gives a late request time to arrive.
+            Run(0.5f);
+            Assert.Single(Server.CashRequests, r => r["action"] == "hbcash");
         }
         finally { Server.CashRequests.RemoveAll(r => r["action"] == "hbcash"); }
     }
